Each elite in `CharacterNames` is meant to carry the number of its ordinary monster plus 1000. Today that only holds because the ordinary and elite blocks happen to list the same monsters in the same order. Insert, drop or move a kind in one block and the later elites silently pair with the wrong monster, while everything still compiles. An elite should always stay 1000 above its own base monster, whatever order either block is in. All current names and numbers must stay exactly as they are, and the comments about numbering should remain true.

The rule in this enum is stated in its own comments: GunRat is 2107, GunRatElite is 3107, and each elite is its base plus 1000. Nothing in the declarations expresses that rule, though. Each elite block starts from a literal such as 3101, 3201, 3301 or 3401, and the members after it, apart from DiveDroneElite, simply count upwards. The pairing comes from two separate lists happening to run in step, and the comment above GunRatElite admits as much when it says both blocks must keep the same order for the offset to hold.

That is a fault waiting for the first ordinary change to the monster list. The compiler accepts any order, so a mismatch produces no error and no warning. What it produces is an elite whose number, less 1000, belongs to some other monster. Any code that goes from one to the other by arithmetic would then pick the wrong kind. I believe such code probably exists, given how carefully the comments describe the offset, but that still has to be checked.

Take a new kind placed between HornFrog and GunRat. GunRat moves from 2107 to 2108, because it has no number of its own. Under the present lines GunRatElite stays at 3107, since only its position in the elite block counts, and 3107 less 1000 is now the new kind. PotionRatElite stays at 3108, which is now GunRat plus 1000. One insertion puts every later elite in that block out by one. If GunRatElite is instead defined as GunRat plus 1000, it becomes 3108 in the same situation and the pair holds.

The block with RifleMan shows the same thing on a smaller scale. A member put between RifleMan at 2401 and GatlingMan pushes GatlingMan to 2403, while GatlingManElite remains 3402 today and so points at the newcomer. Defined from its base it would be 3403. DiveDrone is safe from that particular shift because both it and its elite have literals, but that only shows the offset being kept by hand there and at the head of each block, and by luck in the others.

So I want every elite to name the monster it belongs to and add 1000 to it. C# allows an enum member's initialiser to refer to other members of the same enum as a constant expression, so `GunRat + 1000` is evaluated at compile time and needs no cast. The relation is then written on the line where it matters, and the sequence of the elite block stops having any influence on the numbers.

The obvious alternative is to give every member a literal number. That would stop values from drifting, but it would still leave the plus 1000 rule as something two people have to type correctly in two places, and a wrong digit would compile just as quietly. It would also touch the ordinary blocks, which are not where the pairing goes wrong. Another option is a helper that maps a base to its elite, but that would be a new interface beside the enum and would still need the numbers underneath to be right.

I considered naming the 1000 instead of repeating it. An enum body can only hold its members, so a constant would have to live in another type, and putting it in the enum would add a bogus character. The number is already part of the scheme the comments describe, and a short remark at the head of the elite section is enough to say what it means.

There is one consequence I should be honest about. Once elites follow their bases, moving a base member moves its elite too, where today the elite's number would stand still. Numbers of this kind are probably stored in scenes or prefabs, because spawners hold arrays of `CharacterNames`, and an insertion in the middle already moves the ordinary members in such data. The advice is therefore to put new kinds at the end of a block, and the comment above GunRat is the right place to say it. That comment also has to lose its claim that the elite block gets its numbers by repeating the order.

None of today's values may change. RedHairRatElite has to come out as 3101, DeadCopElite as 3201, BatBoyElite as 3301 and RifleManElite as 3401, and the members after them must land on the numbers they already have. DiveDroneElite remains 3404 because DiveDrone is 2404, and LightsaberElite remains 3405 because Lightsaber is 2405. Callers that spawn RedHairRatElite, or that pass an elite into a wave's spawner, therefore get exactly the same value as before.

Three further comments describe the old mechanism and need to follow. The one above DiveDrone says 2403 is unassigned in both blocks, which is loose, since the matching gap in the elite block is 3403; I would rather state both numbers. The one above DiveDroneElite says its number is set explicitly, which stops being true once it is taken from DiveDrone. The one above GunRatElite demands a matching order, and that demand goes away. The remark that HiveElite is 3207 to match Hive at 2207 stays correct as it is.

A side benefit is that removing or renaming an ordinary monster while its elite still exists becomes a compile error, because the initialiser names a member that is gone. Today a removal merely shifts the numbers of the members counted after it, and a rename changes nothing in the elite block. The new form cannot catch an elite written against the wrong base, such as GuileElite taken from Stalker, so each line has to pair matching names.

A test can close that last gap. It should go through every member whose name ends in Elite, strip the suffix, parse the remainder and check that the two values differ by exactly 1000. Beside it I would pin a few absolute numbers, such as 3107 for GunRatElite, 3207 for HiveElite and 3404 for DiveDroneElite, so that a shift of a base and its elite together does not go unnoticed either.

@@ -38,8 +38,9 @@
 		/// <summary> "징 개구리" </summary>
 		HornFrog,
 		/// <summary>
-		/// GunRat is 2107, PotionRat 2108 and GasRat 2109. The elite block repeats this order from
-		/// 3101, so each elite is its base plus 1000.
+		/// GunRat is 2107, PotionRat 2108 and GasRat 2109. Each elite is defined as its base plus
+		/// 1000, so moving a base member moves its elite too. Add new kinds at the end of a block
+		/// to keep the existing numbers.
 		/// </summary>
 		GunRat,
 		PotionRat,
@@ -97,8 +98,8 @@
 		RifleMan = 2401,
 		GatlingMan,
 		/// <summary>
-		/// DiveDrone is set to 2404, so 2403 is unassigned in both this block and the elite block.
-		/// Lightsaber continues at 2405.
+		/// DiveDrone is set to 2404, so 2403 is unassigned here and 3403 in the elite block.
+		/// Lightsaber continues at 2405, and its elite follows it at 3405.
 		/// </summary>
 		DiveDrone = 2404,
 		Lightsaber,
@@ -118,85 +119,86 @@
 
 		#region 정예 캐릭터
 
+		// Every elite is its base monster plus 1000. Always define it from the base member, so
+		// that the pair holds whatever the order of the blocks.
 		#region 자이언트 정예
 
 		/// <summary>"빨간 머리 쥐 정예"</summary>
-		RedHairRatElite = 3101,
+		RedHairRatElite = RedHairRat + 1000,
 
 		/// <summary>"초록 개구리 정예"</summary>
-		GreenFrogElite,
+		GreenFrogElite = GreenFrog + 1000,
 
 		/// <summary> "해머 개구리 - 자토 정예" </summary>
-		ZatoElite,
+		ZatoElite = Zato + 1000,
 
 		/// <summary> "해머 개구리 정예" </summary>
-		HammerFrogElite,
+		HammerFrogElite = HammerFrog + 1000,
 		/// <summary> "전기톱 쥐 정예" </summary>
-		ChainsawRatElite,
+		ChainsawRatElite = ChainsawRat + 1000,
 		/// <summary> "징 개구리 정예" </summary>
-		HornFrogElite,
-		/// <summary>
-		/// GunRatElite is 3107, GunRat plus 1000. Both blocks must keep the same order for that
-		/// offset to hold.
-		/// </summary>
-		GunRatElite,
-		PotionRatElite,
-		GasRatElite,
+		HornFrogElite = HornFrog + 1000,
+		/// <summary>
+		/// GunRatElite is 3107, GunRat plus 1000. Its position in this block does not matter.
+		/// </summary>
+		GunRatElite = GunRat + 1000,
+		PotionRatElite = PotionRat + 1000,
+		GasRatElite = GasRat + 1000,
 		#endregion 자이언트 정예
 
 		#region 트루퍼 정예
 
 		/// <summary> "데드 캅 정예" </summary>
-		DeadCopElite = 3201,
+		DeadCopElite = DeadCop + 1000,
 
 		/// <summary> "점프 거미 정예" </summary>
-		JumpSpiderElite,
-		StingerElite,
+		JumpSpiderElite = JumpSpider + 1000,
+		StingerElite = Stinger + 1000,
 
 		/// <summary> "호넷티스 정예 <br>Hornetis" </summary>
-		HornetisElite,
+		HornetisElite = Hornetis + 1000,
 
 		/// <summary>"산성 탱크 정예 <br>Acid Tank"</summary>
-		AcidTankElite,
+		AcidTankElite = AcidTank + 1000,
 
 		/// <summary> "휘프랜터 정예 <br>(Killer Whiplanter)" </summary>
-		WhiplanterElite,
+		WhiplanterElite = Whiplanter + 1000,
 
 		/// <summary>
 		/// HiveElite is 3207, matching Hive at 2207.
 		/// </summary>
-		HiveElite,
+		HiveElite = Hive + 1000,
 		/// <summary> "러너 정예 <br>Assasinator - Soldier(Runner)" </summary>
-		RunnerElite,
+		RunnerElite = Runner + 1000,
 		/// <summary> "벌크 정예 <br>Assasinator - Soldier(Bulk)" </summary>
-		BulkElite,
-		GuileElite,
-		StalkerElite,
-		BulbugElite,
-		DeathWormElite,
+		BulkElite = Bulk + 1000,
+		GuileElite = Guile + 1000,
+		StalkerElite = Stalker + 1000,
+		BulbugElite = Bulbug + 1000,
+		DeathWormElite = DeathWorm + 1000,
 		#endregion 트루퍼 정예
 
 		#region 디스토션 정예
 
-		BatBoyElite = 3301,
-		GhostElite,
-		MissileDroneElite,
-		ShadowElite,
-		GuardianVTEXElite,
+		BatBoyElite = BatBoy + 1000,
+		GhostElite = Ghost + 1000,
+		MissileDroneElite = MissileDrone + 1000,
+		ShadowElite = Shadow + 1000,
+		GuardianVTEXElite = GuardianVTEX + 1000,
 		/// <summary> 버팔로 </summary>
-		BuffaloElite,
+		BuffaloElite = Buffalo + 1000,
 		#endregion 디스토션 정예
 
 		#region 자비스 특수 몬스터 정예
 
-		RifleManElite = 3401,
-		GatlingManElite,
-		/// <summary>
-		/// This is set explicitly to 3404 to match DiveDrone at 2404.
-		/// </summary>
-		DiveDroneElite = 3404,
-		LightsaberElite,
-		TemplerElite,
+		RifleManElite = RifleMan + 1000,
+		GatlingManElite = GatlingMan + 1000,
+		/// <summary>
+		/// This is 3404, taken from DiveDrone at 2404.
+		/// </summary>
+		DiveDroneElite = DiveDrone + 1000,
+		LightsaberElite = Lightsaber + 1000,
+		TemplerElite = Templer + 1000,
 		#endregion 자비스 특수 몬스터 정예
 		#endregion 정예 캐릭터
 
